Once a move of the game files has started, it cannot be stopped. The copy may run for a long time. Meanwhile the close button only warns that an operation is in progress. A user who picked the wrong folder has to wait for the whole copy and then move everything back.

While files are still being copied, the close button should offer to cancel the move. On cancel, the game stays where it was and the saved path is unchanged. Files and folders the move put at the destination are removed again. Anything that was already there is kept. Hosts receive a failed move result that says it was cancelled.

MoveGameFiles works in a fixed order. It calls ShowProgress, copies every folder and file on a Task.Run worker, saves the new path with SaveGamePathAsync, and then deletes the source. While this runs, _isOperationInProgress is true. CloseButton_Click responds to that flag with a single warning box, "An operation is in progress. Please wait for it to complete." Nothing else can interrupt the worker, and the other buttons are disabled. So once the user confirms a move, they are committed to the full copy.

The refusal to close exists to protect the background work, and that stays. What is missing is a safe exit during the copy phase. The copy phase has one useful property: up to the last File.Copy, nothing irreversible has happened. The source is intact and the manager still holds the old path. Everything after the copy is different. Once SaveGamePathAsync has run and the source delete has started, undoing the move would mean copying back, which is a second move and not a cancel. So the cancel window should be exactly the copy.

I will use a CancellationTokenSource, created per move in MoveGameFiles and stored in a new field while the copy can still be undone. The token is checked at the top of each directory iteration and each file iteration, and it is also passed to Task.Run. A cancel therefore takes effect between files, never in the middle of a File.Copy. I prefer this to a hand-rolled volatile bool because the file already awaits a Task.Run, and a token that ends the task with an OperationCanceledException fits the existing try/catch structure. It also covers the case where cancellation arrives before the worker has even started: Task.Run then throws TaskCanceledException, which derives from OperationCanceledException.

I am not adding a separate cancel button, for two reasons. The progress area is laid out in markup, and the close button is already the control users reach for when they want out. CloseButton_Click keeps its warning for every other case. It asks "The game files are still being copied. Do you want to cancel the move?" only when the field is non-null and cancellation has not yet been requested. Uninstall never sets the field, so uninstall still gets the plain warning. A second click after a cancel was requested also gets the plain warning, not the same question again.

There is a subtle timing issue here. MessageBox.Show runs a nested message loop, so the await continuations of MoveGameFiles can run while the question is open. The copy might finish, the field gets cleared, the path is saved and the source delete begins. For that reason the handler reads the field again after the answer, and cancels only if it is still set. On the move side, the field is cleared right after the copy task returns and before SaveGamePathAsync. Just before that, I call ThrowIfCancellationRequested once more. A cancel that landed after the last file was copied but before this continuation ran still counts, because nothing has been saved yet. Both sides run on the UI thread, so the order is well defined. Either the cancel happens before the field is cleared and the move rolls back, or it happens after and the move completes.

The rollback has to be careful about the destination. The copy uses File.Copy with overwrite on, and the destination folder may already exist and contain files. Deleting everything under the destination on cancel would destroy data the user had there. The move therefore records only what it brings into being:
- a destination file is added to the list only if File.Exists was false just before the copy;
- a directory is added to the list only if it did not exist before CreateDirectory, and that includes destinationPath itself.

Files are deleted first, in reverse order. Directories are then removed in reverse order of creation, and only when Directory.GetFileSystemEntries reports them empty. GetDirectories with AllDirectories yields a folder before the folders inside it, so the reverse order visits children before parents. The empty check means a folder that now holds something the move did not record, such as an overwritten pre-existing file, is left alone.

The lists are filled on the worker thread and read after the await. The await gives the ordering I need, so no locking is required. The rollback itself runs on Task.Run because it can touch thousands of files. Any exception inside it is captured as a message rather than thrown, so the popup always leaves the progress state.

While the rollback runs, the status text reads "Removing copied files". UpdateProgressStatus only swaps the base text and the ellipsis timer keeps ticking, so this matches how "Removing original files" is shown today. The close button sets "Cancelling move" when the user confirms, so the progress area reflects the request at the next tick of the ellipsis timer.

After the rollback, HideProgress runs as on every other path. The user then sees one of two boxes. The normal case is an information box saying the game is still at its original location. If some copies could not be removed, a warning box includes that error message. OperationCompleted is raised with Move, false and the message "Move cancelled". The host already refreshes its game state on any OperationCompleted, so a cancel is handled the same way as a failure without any change to the event args. The existing general catch stays as it is, with the same texts and the same failed result. Because the new catch comes first and is more specific, OperationCanceledException never reaches the error box "Error moving game files".

A finally block clears the field and disposes the source. The field is cleared before disposal, so the close button can never call Cancel on a disposed object. The finally block also covers the early throw when the destination lies inside the source folder, since the field is set right after ShowProgress.

Two comments need updating. The one on _isOperationInProgress claims closing is always refused, and that will no longer be true. The summary of MoveGameFiles says any exception ends in an error box, which is now false for a cancel. The comment in CloseButton_Click needs a sentence about the cancel path. I also document the new field so that its lifetime rule, set only while the copy can be undone, is explicit.

Example one: a source D:\Game with 1000 files is moved to a new, non-existent E:\Game, and the user cancels during file 401. Today the user gets the warning box and the copy continues through all 1000 files, then the source is deleted. With the change, file 401 finishes copying. The check before file 402 throws, and the 401 recorded files are deleted. Every recorded folder is now empty and is removed, E:\Game included. D:\Game and the saved path are untouched, and hosts receive a failed Move result with "Move cancelled".

Example two: E:\Target already exists and holds config.ini, and the source also has a config.ini. That file is overwritten during the copy but not recorded, and E:\Target is not recorded either. After a cancel, E:\Target and config.ini remain, with config.ini holding the copied content, while all other copied files are removed. This is the one case the rollback cannot fully restore, and the recording rule is chosen so that it errs towards keeping data.

Tests should pin down several cases. A cancel between files leaves the source intact, never calls SaveGamePathAsync, and raises OperationCompleted with Success false and the cancel message. Pre-existing destination files survive a rollback. A cancel requested after the copy finishes but before the continuation still rolls back. Once the field is cleared, a close click shows the plain warning, and the same holds for uninstall.

@@ -7,7 +7,9 @@
  * and OnClose asks the host to close the popup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +25,16 @@
         private readonly IGameManager _gameManager;
         /// <summary>
         /// ShowProgress sets this flag and HideProgress clears it. While it is true, the path, move
-        /// and uninstall handlers return at once, and closing is refused with a warning.
+        /// and uninstall handlers return at once, and closing is refused with a warning, unless a
+        /// move is still copying, in which case the user is offered to cancel it.
         /// </summary>
         private bool _isOperationInProgress;
+        /// <summary>
+        /// Set by MoveGameFiles for as long as the copy can still be undone, and null otherwise.
+        /// The close button cancels it. Once the copy is done it is cleared before the new path is
+        /// saved, so a late request can no longer undo the move.
+        /// </summary>
+        private CancellationTokenSource _moveCancellation;
         /// <summary>
         /// Ticks every 300 ms, but only between ShowProgress and HideProgress.
         /// </summary>
@@ -96,9 +105,28 @@
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             // Closing is refused mid-operation so the popup cannot go away while files are being
-            // copied or deleted in the background.
+            // copied or deleted in the background. A move that is still copying can be cancelled
+            // instead; the popup stays open while the copied files are removed.
             if (_isOperationInProgress)
             {
+                if (_moveCancellation != null && !_moveCancellation.IsCancellationRequested)
+                {
+                    var answer = MessageBox.Show(
+                        "The game files are still being copied. Do you want to cancel the move?",
+                        "Cancel Move",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Question);
+
+                    // The copy may have finished while the question was open, so the field is
+                    // read again before cancelling.
+                    if (answer == MessageBoxResult.Yes && _moveCancellation != null)
+                    {
+                        UpdateProgressStatus("Cancelling move");
+                        _moveCancellation.Cancel();
+                    }
+                    return;
+                }
+
                 MessageBox.Show("An operation is in progress. Please wait for it to complete.", 
                     "Operation in Progress", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
@@ -200,14 +228,23 @@
         }
 
         /// <summary>
-        /// Copies the installation, saves the new path, then deletes the source. Any exception ends
-        /// in an error box and a failed OperationCompleted.
+        /// Copies the installation, saves the new path, then deletes the source. A cancel during the
+        /// copy removes what this move copied or created and ends in a notice and a failed
+        /// OperationCompleted; any other exception ends in an error box and a failed OperationCompleted.
         /// </summary>
         private async Task MoveGameFiles(string sourcePath, string destinationPath)
         {
+            var cancellation = new CancellationTokenSource();
+            CancellationToken token = cancellation.Token;
+            // Only what this move brings into being is recorded, so a rollback never deletes files
+            // or folders that were already at the destination.
+            var copiedFiles = new List<string>();
+            var createdDirectories = new List<string>();
+
             try
             {
                 ShowProgress("Moving game files");
+                _moveCancellation = cancellation;
 
                 // A destination inside the install folder would be deleted with the source below.
                 string sourceRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(sourcePath)) + Path.DirectorySeparatorChar;
@@ -225,6 +262,7 @@
                 if (!Directory.Exists(destinationPath))
                 {
                     Directory.CreateDirectory(destinationPath);
+                    createdDirectories.Add(destinationPath);
                 }
                 
                 // Count total files for progress tracking
@@ -239,15 +277,29 @@
                     // destination path.
                     foreach (string dirPath in Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories))
                     {
-                        Directory.CreateDirectory(dirPath.Replace(sourcePath, destinationPath));
+                        token.ThrowIfCancellationRequested();
+                        string destDir = dirPath.Replace(sourcePath, destinationPath);
+                        if (!Directory.Exists(destDir))
+                        {
+                            Directory.CreateDirectory(destDir);
+                            createdDirectories.Add(destDir);
+                        }
                     }
                     
                     foreach (string filePath in Directory.GetFiles(sourcePath, "*", SearchOption.AllDirectories))
                     {
+                        // Checked before each file, so a cancel takes effect once the file being
+                        // copied is done.
+                        token.ThrowIfCancellationRequested();
                         string destFile = filePath.Replace(sourcePath, destinationPath);
+                        bool existedBefore = File.Exists(destFile);
                         // Overwrite is on, so files already at the destination under the same
-                        // relative path are replaced.
+                        // relative path are replaced. Those are not recorded and survive a rollback.
                         File.Copy(filePath, destFile, true);
+                        if (!existedBefore)
+                        {
+                            copiedFiles.Add(destFile);
+                        }
                         
                         filesMoved++;
                         
@@ -257,7 +309,12 @@
                         // this worker until the update is done.
                         Dispatcher.Invoke(() => UpdateProgress(progress));
                     }
-                });
+                }, token);
+
+                // A cancel that arrived after the last file still counts, since nothing has been
+                // saved or deleted yet. From here on the move can no longer be cancelled.
+                token.ThrowIfCancellationRequested();
+                _moveCancellation = null;
                 
                 // Update the game path in the game manager
                 await _gameManager.SaveGamePathAsync(destinationPath);
@@ -291,6 +348,53 @@
                     OperationType.Move, true, "Game files moved successfully"));
 
                 UpdateUI();
+            }
+            catch (OperationCanceledException)
+            {
+                // Nothing was saved or deleted yet, so the current installation is untouched. Only
+                // what this move put at the destination is taken away again.
+                UpdateProgressStatus("Removing copied files");
+                string rollbackError = null;
+                await Task.Run(() =>
+                {
+                    try
+                    {
+                        for (int i = copiedFiles.Count - 1; i >= 0; i--)
+                        {
+                            File.Delete(copiedFiles[i]);
+                        }
+
+                        // Reverse order of creation, so each folder comes after the folders inside
+                        // it. A folder that still holds anything is kept.
+                        for (int i = createdDirectories.Count - 1; i >= 0; i--)
+                        {
+                            string dir = createdDirectories[i];
+                            if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
+                            {
+                                Directory.Delete(dir);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        rollbackError = ex.Message;
+                    }
+                });
+
+                HideProgress();
+                if (rollbackError != null)
+                {
+                    MessageBox.Show($"The move was cancelled, but some copied files could not be removed: {rollbackError}", 
+                        "Move Cancelled", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else
+                {
+                    MessageBox.Show("The move was cancelled. The game is still at its original location.", 
+                        "Move Cancelled", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+
+                OperationCompleted?.Invoke(this, new OperationCompletedEventArgs(
+                    OperationType.Move, false, "Move cancelled"));
             }
             catch (Exception ex)
             {
@@ -302,6 +406,12 @@
                     
                 OperationCompleted?.Invoke(this, new OperationCompletedEventArgs(
                     OperationType.Move, false, $"Error: {ex.Message}"));
+            }
+            finally
+            {
+                // Cleared before disposal so the close button never cancels a disposed source.
+                _moveCancellation = null;
+                cancellation.Dispose();
             }
 
         }
